When a gacha draw finishes, every cell of the chosen column snaps to the board in the same frame, so the slot machine has no build-up. While it spins, the icons also change once per frame, so the spin looks different on fast and slow devices.

After a successful draw, the column should slow down and its cells should come to rest one by one, first line to last. The frame shake and the result should wait for the last cell, even though the draw takes a little longer. Spin speed should not depend on frame rate. A failed draw should still stop at once.

The view is a small state machine driven from Update. BeginScroll puts it in Scroll, the reply moves it to Stop, and Update keeps changing the icons until the state is Stop and m_fScrollTime has reached SCROLL_TIME, which is 1.5 seconds. Then it calls Init, which returns the view to Idle and puts every cell of every column back on the board, and the shop shakes the column frame and takes the result.

Two things follow from that shape. The whole column stops inside one Init call, so a player sees all of its lines resolve in a single frame, with the result arriving right behind them. And the icon change sits directly in Update with no timer of its own, so its pace is whatever the device's frame rate happens to be.

A concrete case is a column of three cells, a successful reply after 0.4 seconds and a steady 60 frames per second. Today all three cells get a new random icon on each of roughly 90 frames, and at about 1.5 seconds all three land together and the shop gets the result. At 30 frames per second the same spin makes only about 45 changes, so it looks half as fast.

With the new behaviour the icons change every 0.05 seconds, about 30 times over the same 1.5 seconds at either frame rate. At 1.5 seconds the column enters a landing phase instead of stopping. The first cell lands around 1.8 seconds, the second around 2.1 and the third around 2.4, and only then does the shop hear about it. Each landing can slip by up to a frame, because its timer is checked once per frame and restarts from zero.

The slowdown comes from lengthening the pause between icons as cells land. I interpolate from 0.05 to 0.2 seconds using the landed count plus one over the number of cells. For three cells that gives 0.1, then 0.15, then 0.2. Counting from one rather than zero also means a column with a single cell divides one by one and simply uses the slowest pace, where a formula based on the count minus one would divide by zero.

I want landing to be a state of its own rather than more conditions inside Stop. Stop means the reply is in but the minimum spin time may still be running; landing means both are settled and cells are being placed. Keeping them apart leaves the existing time check as it is. It also keeps the idle question right for the shop, which asks IsIdle to decide whether its draw buttons and its cover are active: the view is simply not idle until the last cell is down.

A coroutine would be the other obvious way to sequence the cells. I prefer the state, because Init can be called from outside and already cancels whatever is running by setting Idle. A polled state respects that for free, while a coroutine would need to be stopped explicitly or it would go on placing cells after a reset.

I also considered fitting the landings inside the existing 1.5 seconds so the draw takes no longer. That only works when the reply comes early. A reply after three seconds would still need its landings afterwards, so there would be two timings to reason about. Starting the landings once the old stop condition holds gives one rule, at the price of 0.3 seconds per cell, and that extra time is what builds the suspense.

Placing one cell needs the same three calls that Init makes for each cell: the line index, the shake reset and the cell's own Init with its column. I pull those into a helper that both paths use, so a landed cell is set up exactly as a reset one. When the last cell is down I still run the full Init, which returns the state to Idle and refreshes the whole board as it does now. The landed cells are therefore initialised a second time; that is probably harmless, since Init already runs over the same cells repeatedly, but it is worth confirming that a cell's Init restarts no visible effect.

A failed draw has nothing to build up to. When the reply is null the column keeps today's behaviour: once the spin time has run, everything returns to the board in one frame and the shop is given no result. With a null reply at two seconds, the next Update finds the time already past 1.5 and finishes immediately. The same shortcut covers a successful reply while no valid column is selected, such as the initial index 4 on a board with four columns or fewer; there is nothing to land, so the result goes straight to the shop as before.

The column index is read again on every frame, and the shop can set it from outside. I keep that rather than capturing the column when the spin begins, because the order in which the shop sets the index and starts the spin still has to be checked. If the index moved in the middle of the landings, the count would carry over to the other column; should that column be shorter or missing, the landing just finishes, and the closing Init puts every cell right either way.

For the icon timer I keep the remainder after each change instead of resetting to zero. At 30 frames per second a reset would stretch every 0.05 second pause to two full frames, and the speed would depend on the device again. Taking the remainder keeps the average right and also drops any backlog after a long frame, so one hitch yields one change and not a burst. BeginScroll preloads the timer with a full pause so the first icons change on the first frame of the spin, as they do today.

Landing, by contrast, places at most one cell per frame and restarts its timer from zero. Catching up after a hitch would drop several cells together, which is the very effect being removed, so a slightly late cell is the better outcome.

A test should pin down the order and the timing: with three cells and a successful reply, the view is still not idle after the first and second landings, a landed cell gets no further random icons, and the shop's two calls come once, after the third. A null reply should reach Idle in the first Update past the spin time with neither call made. A one-cell column should land cleanly, and calling Init in the middle of the landings should leave the view idle with no later result. I would also count icon changes at two frame rates, and check by eye that RefreshRandomIcon looks right when it is no longer called every frame.

@@ -5,19 +5,27 @@
 /// The slot machine of the shop's gacha: its columns (the children that hold GachaItem cells, in
 /// order) are the board's slots and the cells of a column its groups (GachaTask). A draw spins the
 /// chosen column (BeginScroll) until the reply has come and the spin has run (EndScroll); then the
-/// column stops on the board again, the column frame shakes and the shop takes the result. No
-/// column is chosen (index 4) until the player picks one.
+/// column slows down and its cells land on the board one after another, from the first line to the
+/// last. When the last one has landed, the column frame shakes and the shop takes the result. A
+/// failed draw puts the whole column back at once. No column is chosen (index 4) until the player
+/// picks one.
 /// </summary>
 public class GachaItemView : MonoBehaviour
 {
 	private const int NO_COLUMN = 4;
 	private const float SCROLL_TIME = 1.5f;
+	// Seconds between two icons of a spinning cell: at full speed, and when the last cell is left.
+	private const float SPIN_STEP = 0.05f;
+	private const float LAST_SPIN_STEP = 0.2f;
+	// Seconds before each cell of the column lands.
+	private const float LAND_INTERVAL = 0.3f;
 
 	private enum State
 	{
 		Idle,
 		Scroll,
 		Stop,
+		Land,
 	}
 
 	private List<List<GachaItem>> m_listColumn = new List<List<GachaItem>>();
@@ -25,6 +33,9 @@
 	private State m_eState = State.Idle;
 	private float m_fScrollTime = 0f;
 	private bool m_bHasResult = false;
+	private float m_fStepTime = 0f;
+	private float m_fLandTime = 0f;
+	private int m_nLandedCount = 0;
 
 	void Awake()
 	{
@@ -57,13 +68,17 @@
 		for( int nColumn = 0; nColumn < m_listColumn.Count; ++nColumn )
 		{
 			for( int nLine = 0; nLine < m_listColumn[nColumn].Count; ++nLine )
-			{
-				GachaItem kItem = m_listColumn[nColumn][nLine];
-				kItem.SetLineIndex( nLine );
-				kItem.InitShake();
-				kItem.Init( nColumn );
-			}
-		}
+				InitCell( nColumn, nLine );
+		}
+	}
+
+	// The cell takes its place on the board and shows it.
+	private void InitCell( int nColumn, int nLine )
+	{
+		GachaItem kItem = m_listColumn[nColumn][nLine];
+		kItem.SetLineIndex( nLine );
+		kItem.InitShake();
+		kItem.Init( nColumn );
 	}
 
 	public int GetScrollColumnIndex()
@@ -74,6 +89,14 @@
 	public void SetScrollColumnIndex( int nColumn )
 	{
 		m_nScrollColumnIndex = nColumn;
+	}
+
+	// The cells of the chosen column, null when none is chosen.
+	private List<GachaItem> GetScrollColumn()
+	{
+		if( m_nScrollColumnIndex < 0 || m_nScrollColumnIndex >= m_listColumn.Count )
+			return null;
+		return m_listColumn[m_nScrollColumnIndex];
 	}
 
 	public bool IsIdle()
@@ -93,12 +116,15 @@
 	public void BeginScroll()
 	{
 		m_eState = State.Scroll;
+		// A full step, so that the icons change on the first frame.
+		m_fStepTime = SPIN_STEP;
 		m_fScrollTime = 0f;
 		m_bHasResult = false;
 	}
 
 	/// <summary>
-	/// The draw's reply (null when it failed): the spin stops when it has run its time.
+	/// The draw's reply (null when it failed): when the spin has run its time, the column lands
+	/// cell by cell, or stops at once when the draw failed.
 	/// </summary>
 	public void EndScroll( DnResItemGacha kResponse )
 	{
@@ -127,17 +153,71 @@
 		if( m_eState == State.Idle )
 			return;
 
+		if( m_eState == State.Land )
+			UpdateLanding();
+		else
+			UpdateSpin();
+	}
+
+	// The whole column spins at full speed until the reply is there and the time has run.
+	private void UpdateSpin()
+	{
+		List<GachaItem> listCell = GetScrollColumn();
 		m_fScrollTime += Time.deltaTime;
-		List<GachaItem> listCell = m_nScrollColumnIndex >= 0 && m_nScrollColumnIndex < m_listColumn.Count ? m_listColumn[m_nScrollColumnIndex] : null;
-		if( listCell != null )
-		{
-			foreach( GachaItem kItem in listCell )
-				kItem.RefreshRandomIcon();
-		}
+		SpinCells( listCell, 0, SPIN_STEP );
 
 		if( m_eState != State.Stop || m_fScrollTime < SCROLL_TIME )
 			return;
 
+		// Without a result or a column there is nothing to build up to.
+		if( !m_bHasResult || listCell == null )
+		{
+			FinishScroll();
+			return;
+		}
+
+		m_eState = State.Land;
+		m_fLandTime = 0f;
+		m_nLandedCount = 0;
+	}
+
+	// At most one cell lands per frame; those below it spin on, slower with each landing.
+	private void UpdateLanding()
+	{
+		List<GachaItem> listCell = GetScrollColumn();
+		m_fLandTime += Time.deltaTime;
+		if( listCell != null && m_nLandedCount < listCell.Count && m_fLandTime >= LAND_INTERVAL )
+		{
+			InitCell( m_nScrollColumnIndex, m_nLandedCount );
+			++m_nLandedCount;
+			m_fLandTime = 0f;
+		}
+
+		if( listCell == null || m_nLandedCount >= listCell.Count )
+		{
+			FinishScroll();
+			return;
+		}
+
+		float fProgress = (float)( m_nLandedCount + 1 ) / listCell.Count;
+		SpinCells( listCell, m_nLandedCount, Mathf.Lerp( SPIN_STEP, LAST_SPIN_STEP, fProgress ) );
+	}
+
+	// New icons for the cells from nFirstLine on, once every fStep seconds at any frame rate.
+	private void SpinCells( List<GachaItem> listCell, int nFirstLine, float fStep )
+	{
+		m_fStepTime += Time.deltaTime;
+		if( listCell == null || m_fStepTime < fStep )
+			return;
+
+		m_fStepTime %= fStep;
+		for( int nLine = nFirstLine; nLine < listCell.Count; ++nLine )
+			listCell[nLine].RefreshRandomIcon();
+	}
+
+	// The board is shown again and the shop takes the result, if there is one.
+	private void FinishScroll()
+	{
 		Init();
 
 		ShopGacha kShop = ShopUI._IS_INSTANCED ? ShopUI.Instance.GetShopGacha() : null;
